A manual payment import takes a single sale code, in Localizador. An operator with several sales to settle has to send one request per sale, and every request reads all the payments again. Let a manual import also accept an optional list of codes, Localizadores, and record the pending approved payments of all those sales, plus the one in Localizador if given. If a list is sent but neither field holds a code, answer 400 with a message and record nothing. Requests without the list, and automatic imports, must behave as they do today.

The payment import has two modes. With TipoImportacao equal to "Importação Automática" every approved payment that still has an unrecorded transaction goes through. With any other value the filter keeps only payments whose cod_decolar equals parametros.Localizador. Localizador is one string, so a manual request covers one sale or, by switching mode, all of them. Nothing lies between those two.

The read that comes before the filter makes this gap expensive. It is always asked for "Importação Automática", whatever the caller sent, and only afterwards does the filter narrow the payments to one sale. Settling five sales by hand therefore means reading everything five times and throwing most of it away each time. The data for all five is already in memory on the first request; what is missing is a way for the caller to say which codes matter.

I want an optional list next to Localizador instead of a special syntax inside it, such as codes separated by commas. A separator would change the meaning of a value that is compared whole today, and it would break if a code ever contained that character. A separate property defaults to null when the body does not carry it, so existing requests follow the same comparison as before. The Parametros class is also the argument of the booking check in the TravelCompositor class. An added optional property leaves that call compiling and does not alter what it receives in the existing fields, so I say in the property's comment that only the manual payment import uses it.

When the list is present, I collect its codes and Localizador into a HashSet<string>. The set makes the union explicit, and repeated codes cost nothing. Its default comparison for strings is ordinal, the same as the == used now, so a code matches in exactly the cases it would match as a lone Localizador. For the same reason I do not trim or change the case of the codes: a value that works in one field should work in the other.

Blanks need more care. Today a request without Localizador compares cod_decolar with null, so it selects payments that carry no sale code. I leave that alone for requests without the list. With a list it would be a trap, though: a caller who fills only Localizadores leaves Localizador null, and putting that null into the set would quietly pull in payments that belong to no named sale. So null, empty and whitespace entries are dropped from both sources before the set is used.

That leaves the list which holds no usable code and has no Localizador beside it. Returning an empty result would look like "nothing pending", and falling back to the old comparison would bring the null match back. I prefer to refuse it. The class comment says a "#" business error answers 400 with its message, so I throw an exception whose message starts with "#" inside the existing try, ahead of the read. The request then fails before any payment is fetched, and the loop that records payments is never reached.

Suppose the read returns three approved payments with pending transactions, for sales V100, V200 and V300. A manual request with Localizador "V200" selects the V200 payment under the present lines, and it does the same under the new ones because the list is null. A request with Localizadores holding "V100" and "V200" and no Localizador has its list ignored today, and cod_decolar is compared with null, so none of the three is selected. Under the new lines the set holds V100 and V200, and both payments are selected and recorded after one read. With "V100" in Localizador and "V200" in the list, the outcome is the same two payments.

The automatic mode keeps its precedence. It ignores Localizador now, so it should ignore the list too, including a list full of blanks, which must not cause a refusal there. The mode is then compared in more than one place as well as passed to the read, and I give the text a single constant, so a typo in an accented literal cannot split the two modes apart. The value itself does not change.

The answer keeps its shape: the list of payments handed on to be recorded, in the order the read delivers them, since I still filter that sequence and do not iterate over the codes. A payment appears once even if its code is sent twice. A caller can tell which sales had nothing pending by comparing cod_decolar in the answer with the codes sent. If recording fails partway, the payments before it have already been passed on, as in an automatic run; a retry probably skips them, because their transactions should no longer count as unrecorded, but that still has to be checked.

Tests should pin the single-code request without a list, a list alone, a list together with Localizador, and a duplicated code yielding its payment once. They should also cover a list of blanks next to a valid Localizador, which uses just that code, and an empty or all-blank list with no Localizador, which answers 400 without recording. One more case should show that an automatic request with a list still takes every pending approved payment.

@@ -16,6 +16,11 @@
     public class IntegradorController : ApiController
     {
         /// <summary>
+        /// The import type that takes every sale; any other one is a manual import.
+        /// </summary>
+        private const string ImportacaoAutomatica = "Importação Automática";
+
+        /// <summary>
         /// The integrator (the dsws of its ws row), the booking's locator (or the sale's code for
         /// Turpag) and the import type ("Importação Automática" or "IMP.MANUAL").
         /// </summary>
@@ -24,6 +29,12 @@
             public string Integrador { get; set; }
             public string Localizador { get; set; }
             public string TipoImportacao { get; set; }
+
+            /// <summary>
+            /// Optional: several sales' codes, taken together with Localizador. Only the manual
+            /// payment import uses it.
+            /// </summary>
+            public List<string> Localizadores { get; set; }
         }
 
         /// <summary>
@@ -62,7 +73,9 @@
         /// <summary>
         /// Reads the Turpag payments and records each approved one whose transactions no sale holds
         /// yet on its sale: with "Importação Automática" all of them, otherwise those of the sale's
-        /// code given as Localizador. Answers the payments handed on to be recorded.
+        /// code given as Localizador and of the codes listed in Localizadores. A list sent without
+        /// any code in either answers 400 and records nothing. Answers the payments handed on to
+        /// be recorded.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -71,9 +84,11 @@
         {
             var pagamentos = new List<ImportacaoPagamentos.InfoPagamento>();
             List<Dictionary<string, string>> naoImportadas;
+            HashSet<string> codigos;
             try
             {
-                naoImportadas = ImportacaoPagamentos.ConsultaPagamentosTurpag("Importação Automática", ref pagamentos);
+                codigos = CodigosPedidos(parametros);
+                naoImportadas = ImportacaoPagamentos.ConsultaPagamentosTurpag(ImportacaoAutomatica, ref pagamentos);
             }
             catch (Exception e)
             {
@@ -81,7 +96,7 @@
                 return null;
             }
 
-            var aprovados = pagamentos.Where(p => p.ped_situacao_descr == "APROVADO" && (parametros.TipoImportacao == "Importação Automática" || p.cod_decolar == parametros.Localizador)
+            var aprovados = pagamentos.Where(p => p.ped_situacao_descr == "APROVADO" && VendaPedida(parametros, codigos, p.cod_decolar)
                 && p.transacoes.Any(t => naoImportadas.Any(n => n["autorizacao"] == (t.tra_autorizacao_arp ?? "") && n["nsu"] == (t.tra_nsu ?? "")))).ToList();
             foreach (var pagamento in aprovados)
             {
@@ -89,5 +104,41 @@
             }
             return aprovados;
         }
+
+        /// <summary>
+        /// The sales' codes of a manual payment import that brings a list: the listed ones and
+        /// Localizador, without the blanks. Null when there is no list or the import is automatic.
+        /// </summary>
+        private static HashSet<string> CodigosPedidos(Parametros parametros)
+        {
+            if (parametros == null || parametros.TipoImportacao == ImportacaoAutomatica || parametros.Localizadores == null)
+            {
+                return null;
+            }
+
+            var codigos = new HashSet<string>(parametros.Localizadores.Where(c => !string.IsNullOrWhiteSpace(c)));
+            if (!string.IsNullOrWhiteSpace(parametros.Localizador))
+            {
+                codigos.Add(parametros.Localizador);
+            }
+            if (codigos.Count == 0)
+            {
+                throw new Exception("#Informe ao menos um código de venda.");
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Whether the import takes the payments of the sale: always when automatic, otherwise by
+        /// the codes asked for, or by Localizador alone when no list came.
+        /// </summary>
+        private static bool VendaPedida(Parametros parametros, HashSet<string> codigos, string codigoVenda)
+        {
+            if (parametros.TipoImportacao == ImportacaoAutomatica)
+            {
+                return true;
+            }
+            return codigos == null ? codigoVenda == parametros.Localizador : codigos.Contains(codigoVenda);
+        }
     }
 }
